Trace durations do not survive a conversion from PLC cycles to time and back when the cycle time is not a multiple of 100 ns. The duration can come back one or more cycles off, both for entered seconds or milliseconds and for TimeSpan values. Very long durations also wrap around to wrong times. A duration must come back as the cycle count it was calculated from, and long ones must be calculated correctly or stop at the limit of the range. An entered time with a cycle time or reduction of zero should give 0 cycles. Other results stay the same.

The class moves trace durations between PLC cycles and time, with the cycle time in nanoseconds and TimeSpan ticks of 100 ns. The base configuration container uses it in both directions, for text and for TimeSpan values. A user can therefore see a time that comes from a cycle count and send the same time back. I expect that to return the same count, and the present arithmetic does not guarantee it.

The forward step in CalculateDurationTime multiplies duration, reduction and cycle time, then divides by s_NsPerTick. That division drops up to 99 ns. The loss is harmless for display, but each reverse path has to know about it, and neither does. They also fail in opposite directions.

CalculateDurationTimeFromTimeSpan scales the ticks back to nanoseconds and divides, so it ends up too low. Take a cycle time of 333,333 ns, reduction 1 and 10 cycles. The product is 3,333,330 ns, which becomes 33,333 ticks. On the way back that is 3,333,300 ns, and dividing by 333,333 gives just under 10, so the integer result is 9.

ConvertTimeToCycles ends up too high, because it first cuts the cycle time itself to whole ticks. With the same 333,333 ns it works with 3,333 ticks per cycle, and the small error grows with the duration. For 20,000 cycles the time is 66,666,600 ticks, or 6666.66 ms. Dividing by 3,333 gives about 20,001.98, which the cast turns into 20,001.

The obvious small repair is to round to the nearest cycle instead of truncating. I reject it because it changes what entered times mean: a time worth 10.9 cycles gives 10 today and would become 11. Truncation is existing behaviour that users may rely on. The only thing to correct is the sub-tick remainder that the forward step has thrown away.

So I put the reverse calculation in one helper, ConvertTicksToCycles, that undoes exactly this loss. A tick count t can stand for any duration from 100·t to 100·t + 99 ns. Adding 99 ns before dividing by the interval, which is reduction times cycle time, finds the largest count that still falls on that tick. If the interval is at least 100 ns, two neighbouring counts can never share a tick, so this is the original count.

With the new lines, the first example becomes 3,333,399 / 333,333, which truncates to 10. The second becomes 6,666,660,099 / 333,333, which truncates to 20,000. For a cycle time of 1,000,000 ns and reduction 2, 200,000 ticks still give 10. When the cycle time is a multiple of 100 ns, the added 99 ns can never reach the next cycle, so those configurations keep their results.

An interval shorter than one tick needs some care, because several counts then share a tick and 99 ns could span more than one cycle. I limit the allowance to the interval minus 1 ns. With a 50 ns interval, one tick still gives 2 cycles, as CalculateDurationTimeFromTimeSpan returns today, rather than 3. Such intervals cannot return every original count, because the tick does not hold enough information. They are probably not realistic for a PLC cycle anyway.

The second problem is range. The nanosecond product is held in a long, which ends at about 9.22e18. With 2,000,000,000 cycles, reduction 10 and a cycle time of 1,000,000,000 ns, the product is 2e19 and wraps in the default unchecked context. The method then returns about 1.55e16 ticks, although the right answer, 2e17 ticks, fits easily into a TimeSpan. Scaling a large TimeSpan to nanoseconds in the reverse method has the same weakness.

I use decimal for the intermediate values. It represents these integer products exactly and leaves far more room than long. Using double would also avoid the wrap, but it loses single nanoseconds in large products, which is exactly the precision the reverse step depends on. Reordering the long divisions would only move the truncation elsewhere. The cast from decimal to long truncates toward zero like the present integer division, so negative durations keep their results too.

Decimal operations throw OverflowException when they run out of range, and callers do not get that exception today. CalculateDurationTime therefore returns TimeSpan.MaxValue or TimeSpan.MinValue according to the sign, and the helper returns long.MaxValue. One imprecise corner remains: an interval that itself exceeds decimal also lands on long.MaxValue. That takes more than 7.9e28 ns between samples, so I do not add a separate branch for it.

ConvertTimeToCycles keeps its rounding of the entered time to whole ticks in double, and only the tick factor now depends on the unit. I cap the tick value at 1e28 before the conversion to decimal, because larger doubles would throw there; the helper then saturates. Conversion from double to decimal keeps about 15 significant digits, which is probably enough, since a user hardly enters more than that. The default branch still divides the raw value by the reduction.

A zero cycle time also changes for entered times. Today the division by zero ticks is a floating-point division, so it yields infinity or NaN, and the cast to long has no defined value. The same happens with any cycle time below 100 ns, since it is cut to zero ticks. The shared helper returns 0 for non-positive ticks, cycle time or reduction, which is what the TimeSpan method already does. ConvertFrom still does not enforce its bounds, so whether a caller rejects 0 or long.MaxValue has to be checked there.

Tests should pin both round trips with 333,333 ns: 10 cycles through TimeSpan and 20,000 cycles through milliseconds. A sweep over counts and reductions with an interval of at least 100 ns should return each original count. Beyond that I want cases for a time of 10.9 cycles giving 10, the 2e17 tick duration, saturation in both signs, and a zero cycle time for entered seconds. A 1,000,000 ns cycle time should serve as the control whose results do not move.

@@ -2,7 +2,8 @@
  * Converts between trace durations counted in PLC cycles and time values shown to the user,
  * treating the cycle time as nanoseconds and a TimeSpan tick as 100 ns. CalculateDurationTime and
  * ConvertCyclesToTime go from cycles to time by multiplying by the reduction factor and the cycle
- * time. CalculateDurationTimeFromTimeSpan and ConvertTimeToCycles go back by dividing by them.
+ * time. CalculateDurationTimeFromTimeSpan and ConvertTimeToCycles go back by dividing by them in
+ * ConvertTicksToCycles, which makes up for the part of a tick that the way to time cuts off.
  * ConvertTo and ConvertFrom wrap these for text display and input: cycle counts pass through
  * unchanged, and other units are parsed with the VAT syntax check service. The class keeps no
  * state beyond the tick constant.
@@ -36,39 +37,39 @@
         /// Multiplies cycles by the reduction and by the cycle time to get nanoseconds, then
         /// divides to ticks. For example, 10 cycles with reduction 2 and a 1,000,000 ns cycle give
         /// 20,000,000 ns, which is 200,000 ticks or 20 ms. Any remainder below 100 ns is truncated.
+        /// A duration outside the range of TimeSpan is returned as TimeSpan.MaxValue or
+        /// TimeSpan.MinValue.
         /// </summary>
         public TimeSpan CalculateDurationTime(ulong cycleTime, long duration, long reduction)
         {
-            duration = duration * reduction;
-
-            duration *= (long)cycleTime;
-            duration /= s_NsPerTick;
-
-            var timeSpan = new TimeSpan(duration);
-
-            return timeSpan;
-        }
-
+            if (cycleTime == 0 || duration == 0 || reduction == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                // The nanosecond product can exceed a long although the ticks still fit, so it is
+                // calculated as decimal.
+                var nanoseconds = (decimal)duration * reduction * cycleTime;
+
+                return new TimeSpan((long)(nanoseconds / s_NsPerTick));
+            }
+            catch (OverflowException)
+            {
+                var isNegative = (duration < 0) != (reduction < 0);
+
+                return isNegative ? TimeSpan.MinValue : TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Reverses CalculateDurationTime: 200,000 ticks with reduction 2 and a 1,000,000 ns cycle
+        /// give 10 cycles. Any zero or negative input returns 0.
+        /// </summary>
         public long CalculateDurationTimeFromTimeSpan(TimeSpan timeSpan, ulong cycleTime, long reduction)
         {
-            var duration = 0L;
-
-            // Any zero or negative input returns 0, which also keeps the divisions below from
-            // dividing by zero.
-            if (timeSpan.Ticks > 0 && cycleTime > 0 && reduction > 0)
-            {
-                // The span is scaled to nanoseconds first, so the integer divisions truncate only
-                // the final result.
-                duration = timeSpan.Ticks * s_NsPerTick;
-                // Reversing the example above, 200,000 ticks become 20,000,000 ns; dividing by
-                // reduction 2 and cycle time 1,000,000 gives 10 cycles.
-                duration /= reduction;
-                duration /= (long)cycleTime;
-
-                return duration;
-            }
-
-            return duration;
+            return ConvertTicksToCycles(timeSpan.Ticks, cycleTime, reduction);
         }
 
         public object ConvertTo(ulong cycleTime, long duration, TimeUnit timeUnit, long reduction)
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// This method does not enforce lowerBound and upperBound; they only appear in the error
-        /// messages.
+        /// messages. A time calculated from a cycle count is read back as that same count, provided
+        /// that reduction times cycle time is at least 100 ns and the text holds the time to the tick.
         /// </summary>
         public long ConvertFrom(ulong cycleTime, object value, TimeUnit timeUnit, long reduction, uint lowerBound, uint upperBound, IServiceProvider services)
         {
@@ -151,41 +153,38 @@
                     time = expression.ConstantValue.DintVal;
                 }
 
-                convertedValue = ConvertTimeToCycles((long)cycleTime, time, timeUnit, reduction);
+                convertedValue = ConvertTimeToCycles(cycleTime, time, timeUnit, reduction);
             }
 
             return convertedValue;
         }
 
-        private long ConvertTimeToCycles(long cycleTime, double time, TimeUnit timeUnit, long reduction)
-        {
-            // The cycle time is reduced to whole ticks first, so 1,000,000 ns becomes 10,000 ticks
-            // and anything below 100 ns becomes 0.
-            cycleTime /= s_NsPerTick;
-            var cycleTimeSpan = new TimeSpan(cycleTime);
-
-            double valueInCycles;
+        private long ConvertTimeToCycles(ulong cycleTime, double time, TimeUnit timeUnit, long reduction)
+        {
+            // Far beyond any TimeSpan, but still small enough to be converted to decimal.
+            const double maxTicks = 1e28;
+
+            long ticksPerUnit;
 
             switch (timeUnit)
             {
                 case TimeUnit.Second:
-                    // Example: 0.02 s becomes 200,000 ticks after rounding; divided by 10,000
-                    // ticks per cycle, that gives 20 cycles.
-                    valueInCycles = Math.Round(time * TimeSpan.TicksPerSecond) / cycleTimeSpan.Ticks;
+                    ticksPerUnit = TimeSpan.TicksPerSecond;
                     break;
                 case TimeUnit.Millisecond:
-                    valueInCycles = Math.Round(time * TimeSpan.TicksPerMillisecond) / cycleTimeSpan.Ticks;
+                    ticksPerUnit = TimeSpan.TicksPerMillisecond;
                     break;
                 default:
-                    valueInCycles = time;
-                    break;
-            }
-
-            // Reduction 2 turns those 20 cycles into 10. The cast below truncates toward zero, so
-            // 10.9 becomes 10.
-            valueInCycles /= reduction;
-
-            return (long)valueInCycles;
+                    // Any other unit is taken as a number of cycles and only divided by the
+                    // reduction.
+                    return (long)(time / reduction);
+            }
+
+            // Example: 0.02 s becomes 200,000 ticks after rounding; with a 1,000,000 ns cycle and
+            // reduction 2, that gives 10 cycles.
+            var ticks = Math.Min(Math.Round(time * ticksPerUnit), maxTicks);
+
+            return ConvertTicksToCycles((decimal)ticks, cycleTime, reduction);
         }
 
         private double ConvertCyclesToTime(ulong cycleTime, long duration, TimeUnit timeUnit, long reduction)
@@ -207,5 +206,37 @@
 
             return timeValue;
         }
+
+        /// <summary>
+        /// Returns the number of whole cycles that a duration in ticks stands for. Parts of a cycle
+        /// are truncated, so 10.9 becomes 10. A result too large for a long is returned as
+        /// long.MaxValue.
+        /// </summary>
+        private static long ConvertTicksToCycles(decimal ticks, ulong cycleTime, long reduction)
+        {
+            // Any zero or negative input returns 0, which also keeps the division below from
+            // dividing by zero.
+            if (ticks <= 0 || cycleTime == 0 || reduction <= 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                var interval = (decimal)reduction * cycleTime;
+
+                // CalculateDurationTime cuts off up to 99 ns, which are added again here. Example:
+                // 10 cycles of 333,333 ns are 33,333 ticks; 3,333,300 ns alone would give only 9
+                // cycles, 3,333,399 ns give 10. The allowance stays below one interval, so it
+                // never adds a whole cycle to an exact multiple.
+                var cutOff = Math.Min(s_NsPerTick - 1m, interval - 1m);
+
+                return (long)((ticks * s_NsPerTick + cutOff) / interval);
+            }
+            catch (OverflowException)
+            {
+                return long.MaxValue;
+            }
+        }
     }
 }
